The phone book can only be exchanged as a whole. The upload always holds every account's record, and taking one in always adds rows. A branch must therefore empty its table first, or accounts it already knows are entered again, and emptying it also loses any map location recorded there. Let the export be limited to one kol, and let the import, on request, bring the records of known accounts up to date, keeping what the branch has wherever the sent record is empty. Calls that ask for neither must work as they do now.

TelToJson selects every row of tbl_Telephone with no condition, so the smallest thing that can be sent is the entire book. On the other side, Inserts walks the JSON array and hands each record to InsertTelephone, whatever the table already holds. Together they only suit a full replacement. The download form fits that pattern: it calls Inserts after a condition that involves Clear, and Clear deletes all of tbl_Telephone.

That becomes a problem as soon as only part of the book should travel. Clearing first would throw away the accounts outside that part, and not clearing enters known accounts a second time, unless the table itself forbids it, which has to be checked. There is a quieter loss too. The location form creates records in the client carrying just a name and Fd5, so a branch can own locations that the sender never had, and a clear followed by Inserts drops them.

Take account 13, 1, 7, stored in the branch with ID 42, Tel "111" and a location in Fd5. A record arrives for the same account with Tel "222" and an empty Fd5. Today Inserts passes it straight to InsertTelephone, so the attempt is a second row with "222" and no location beside the old one. With merging asked for, row 42 is updated instead: Tel becomes "222", Fd5 keeps the branch's location, and the call counts one saved record.

For the import I add an optional merge argument to Inserts, false by default, and a SaveTelephone method that looks the account up and then inserts or updates. Deleting the kol's rows before inserting would be shorter, but it would lose the branch's locations again, only for fewer accounts. An update that sets every column blindly has the same fault. So the stored record is read first, and FillEmpty copies from it whatever the sent one leaves empty. The update then goes by the ID just read, which ties it to the record whose values were kept.

The price of that rule is that merging cannot blank a field: if the sender deliberately removes a mobile number, the branch keeps the old one. I accept this, because an empty string in the JSON does not say whether the value was removed or never known, and the full replacement remains for a clean copy. The test is IsNullOrEmpty rather than a comparison with "", since a database null probably arrives as a JSON null and would leave the property null.

For the export, TelToJson gets an optional KolCode where -1 means all, and the query carries the condition that either the parameter is -1 or the row's KolCode equals it. With 13 it returns only the rows of kol 13; with the default the first half of the condition is true for every row, so the whole book comes out with the same columns. The JSON shape does not change, so either kind of import can read either kind of export. The query has no ORDER BY before or after, so nobody is promised an order.

The update form calls TelToJson with no argument and the download form calls Inserts with the JSON alone; both still compile and take the old path, where each record goes to InsertTelephone. SaveTelephone relies on getTelephone giving an ID of 0 when the account has no record, which I believe it does but should confirm. The count Inserts returns now includes updated records when merging, so its comment says so. That rests on ExecuteSQL returning the affected rows, as the existing check for more than 0 suggests.

Tests should pin four things. Merging a record for a known account leaves one row, with the new phone and the old location. Merging an unknown account adds it. Inserts without the argument still adds a row for every record. TelToJson with a kol returns only that kol's rows, while the call without arguments returns them all.

@@ -113,6 +113,32 @@
         }
 
         /// <summary>
+        /// Updates the account's record with t, or adds t when the account has none; what t leaves
+        /// empty keeps its stored value. 1 when the record was saved.
+        /// </summary>
+        public static int SaveTelephone(Telephone t)
+        {
+            Telephone old = with().getTelephone(t.KolCode, t.MoeenCode, t.TafsiliCode);
+            if (old.ID == 0)
+                return InsertTelephone(t);
+            t.FillEmpty(old);
+            return new Database().ExecuteSQL("UPDATE tbl_Telephone SET CName = ?, Tel = ?, Mobile = ?, Address = ?, Fd5 = ? WHERE ID = ?",
+                t.CName, t.Tel, t.Mobile, t.Address, t.Fd5, old.ID);
+        }
+
+        /// <summary>
+        /// Takes from old what this record leaves empty.
+        /// </summary>
+        private void FillEmpty(Telephone old)
+        {
+            CName = string.IsNullOrEmpty(CName) ? old.CName : CName;
+            Tel = string.IsNullOrEmpty(Tel) ? old.Tel : Tel;
+            Mobile = string.IsNullOrEmpty(Mobile) ? old.Mobile : Mobile;
+            Address = string.IsNullOrEmpty(Address) ? old.Address : Address;
+            Fd5 = string.IsNullOrEmpty(Fd5) ? old.Fd5 : Fd5;
+        }
+
+        /// <summary>
         /// The new customer sent from a tablet (hub code 401): its detail account.
         /// </summary>
         public static Models.Solrirex.TafsiliCode LoadFromOnline(string data)
@@ -134,11 +160,13 @@
         }
 
         /// <summary>
-        /// The whole phone book: upload 254, and what Inserts takes back in a branch.
+        /// The phone book, whole or (unless KolCode is -1) of one kol: upload 254, and what Inserts
+        /// takes back in a branch.
         /// </summary>
-        public async Task<string> TelToJson()
+        public async Task<string> TelToJson(int KolCode = -1)
         {
-            DataTable dt = await Task.Run(() => new Database().select("SELECT KolCode, MoeenCode, TafsiliCode, CName, Tel, Mobile, Address, Fd5 FROM tbl_Telephone"));
+            DataTable dt = await Task.Run(() => new Database().select("SELECT KolCode, MoeenCode, TafsiliCode, CName, Tel, Mobile, Address, Fd5 FROM tbl_Telephone " +
+                "WHERE (? = -1 OR KolCode = ?)", KolCode, KolCode));
             return JsonConvert.SerializeObject(dt, new DataTableConverter());
         }
 
@@ -147,12 +175,17 @@
             return new Database().ExecuteSQL("DELETE FROM tbl_Telephone") >= 0;
         }
 
-        public static int Inserts(string json)
+        /// <summary>
+        /// Takes in the records of TelToJson and returns how many were saved. Each is added as a new
+        /// record; with merge, an account that has a record already gets it updated instead.
+        /// </summary>
+        public static int Inserts(string json, bool merge = false)
         {
             int count = 0;
             foreach (JObject record in JArray.Parse(json))
             {
-                if (InsertTelephone(record.ToObject<Telephone>()) > 0)
+                Telephone t = record.ToObject<Telephone>();
+                if ((merge ? SaveTelephone(t) : InsertTelephone(t)) > 0)
                     count++;
             }
             return count;
